The rule editor can only get the valid operators as one flat list, so it cannot offer just those that suit the spot being written. Provide GetOperacionesLogicas, GetOperacionesComparacion and GetOperacionesAritmeticas alongside GetOperacionesValidas, whose result must stay exactly as it is.

GetOperacionesValidas holds a local array of nineteen token kinds and returns every spelling from the scanner's reserved words and operators whose value is in it. The array mixes three different things: connectives such as AND, tests such as LIKE or MENOR, and arithmetic such as Plus. The result is bare strings, so a caller that wants only the comparisons has to recognise spellings itself and repeat knowledge that belongs to the language.

I split the array into three static ones and let each new method filter by its own. The full list is then built by joining the three, so an operator added to a group later shows up in both answers and no fourth list has to be kept in step. A single method taking a kind argument would need a new public type for only three fixed choices; three plainly named methods read better next to the existing one. The filter itself moves into a private helper and is otherwise the same expression.

The grouping needs some care. NOT goes with AND and Or. In, LIKE, START_WITH, ENDS_WITH and CONTAINS yield a truth value from operands, so they sit with the six relational kinds. MOD stands among the text operators today, but I take it to be the remainder operator and place it with the arithmetic ones. Order is safe: the kinds only serve a Contains check, and the sequence of the result comes from the scanner's two tables, so regrouping them cannot reorder what GetOperacionesValidas returns.

Today a spelling mapped to TokenKinds.AND and one mapped to TokenKinds.MENOR come back only together. Afterwards the first is in GetOperacionesLogicas, the second in GetOperacionesComparacion, and both are still in the full list. A test should pin down that the three groups share no spelling and that together they hold the same set as GetOperacionesValidas. The promotions facade calls that method without arguments and needs no change.

@@ -12,6 +12,11 @@
 public partial class parser : lr_parser
 {
     private CUP_parser_actions action_obj;
+
+    private static readonly int[] operacionesLogicas = { TokenKinds.AND, TokenKinds.Or, TokenKinds.NOT };
+    private static readonly int[] operacionesComparacion = { TokenKinds.In, TokenKinds.LIKE, TokenKinds.START_WITH, TokenKinds.ENDS_WITH, TokenKinds.CONTAINS,
+        TokenKinds.MENOR, TokenKinds.MENOR_IGUAL, TokenKinds.MAYOR, TokenKinds.MAYOR_IGUAL, TokenKinds.IGUAL, TokenKinds.DISTINTO };
+    private static readonly int[] operacionesAritmeticas = { TokenKinds.MOD, TokenKinds.Plus, TokenKinds.MENOS, TokenKinds.Multiply, TokenKinds.DIVIDIDO };
 
     public parser()
     {
@@ -62,9 +67,16 @@
     /// </summary>
     public static string[] GetOperacionesValidas()
     {
-        int[] operaciones = { TokenKinds.AND, TokenKinds.Or, TokenKinds.NOT, TokenKinds.In, TokenKinds.LIKE, TokenKinds.START_WITH,
-            TokenKinds.ENDS_WITH, TokenKinds.CONTAINS, TokenKinds.MOD, TokenKinds.MENOR, TokenKinds.MENOR_IGUAL, TokenKinds.MAYOR,
-            TokenKinds.MAYOR_IGUAL, TokenKinds.IGUAL, TokenKinds.DISTINTO, TokenKinds.Plus, TokenKinds.MENOS, TokenKinds.Multiply, TokenKinds.DIVIDIDO };
+        return GetTextos(operacionesLogicas.Concat(operacionesComparacion).Concat(operacionesAritmeticas).ToArray());
+    }
+
+    // The same spellings by kind, so that the editor can offer only those that fit.
+    public static string[] GetOperacionesLogicas() { return GetTextos(operacionesLogicas); }
+    public static string[] GetOperacionesComparacion() { return GetTextos(operacionesComparacion); }
+    public static string[] GetOperacionesAritmeticas() { return GetTextos(operacionesAritmeticas); }
+
+    private static string[] GetTextos(int[] operaciones)
+    {
         return ScannerReglas.PalabrasReservadas.Concat(ScannerReglas.Operadores).Where(x => operaciones.Contains(x.Value)).Select(x => x.Key).ToArray();
     }
 }
